When XmlWriter starts, nothing in the log says which jobs are enabled or disabled, or whether a job is running on its built-in defaults because its appsettings section is missing. A missing section leaves a job enabled, so it fails validation, but the error report only repeats the job's own validation messages. It never says that the section is absent, which is usually the real cause. If every job is switched off, the host starts quietly and writes nothing. Startup should log each job's state, name a missing section in the report, and warn when no job is enabled.

Today `AddJobs` reads the two option sets with `configuration.GetSection(...).Get<T>() ?? new T()`. The fallback hides whether the section existed at all. A default options object is enabled, per the header comment, so a job whose section is missing counts as enabled and goes to validation. Its `Validate()` messages end up in `problems`, and the fatal report joins them under "Invalid XmlWriter configuration in appsettings:". The messages describe individual settings. Nothing in the report says the whole section was absent, which is the one fact an operator needs to fix it quickly.

The successful path has no diagnostics either. `AddJob` registers a hosted worker without a word. If both jobs are disabled, `AddJobs` registers nothing and the host runs with no workers. Nothing in the log separates that host from a working one.

To know whether a section was present, I keep the `IConfigurationSection` in a local instead of chaining straight into `Get<T>()`, and ask it `Exists()`. That extension lives in `Microsoft.Extensions.Configuration`, which is already imported. I considered comparing the bound result to null instead. But `Get<T>()` also returns null for a section that exists and is empty, and I would rather report what the configuration actually holds. `Exists()` says that directly and reads more clearly.

Each job's state is logged right after the options are read and before validation runs. Validation can throw and stop startup, and the log should still show every job's state then. For logging I use the static `Serilog.Log`, as the existing fatal path does. The host is not built yet, so no `ILogger` is available. The service-defaults call probably sets up the static logger, since the existing `Serilog.Log.Fatal` already relies on that. Enabled jobs are logged with their source, either "appsettings" or "defaults (section missing)". Disabled jobs are logged as disabled. A disabled job with a missing section cannot happen, because defaults are enabled.

For the report, a small `AddProblems` helper takes the job's validation messages and runs the lazy iterator to the end with `AddRange`, as before. If the section is missing and that job added at least one message, it appends one more line. That line names the section and tells the operator to add it, or add it with Enabled set to false. I tie the extra line to the job having problems. If the defaults happen to validate cleanly, the job runs without any error, and the state log already says it uses defaults. The helper takes `IEnumerable<string>`, which `Validate()` probably returns, given that its result goes straight into `AddRange` on a `List<string>`. The comment about the lazy iterator moves to name the helper, so it stays true.

The last additions are a warning when neither job is enabled and an information line in `AddJob` naming the job type it registers. I keep the no-job case a warning rather than an error. Switching jobs off may be deliberate, and turning it into a startup failure would change behaviour nobody asked to change. The exception type, the report heading and the existing message order stay as they are. The only change to the report is the appended missing-section line after a job's own messages. The header comment gets a sentence about the new startup logging and the missing-section note.

Example one: appsettings has no LadleStatus section and a valid TundishCar section. Today the ladle options are defaults and enabled, their validation messages fill the report, and startup throws with only those setting-level lines. Under the new code the log first shows the ladle job as enabled from "defaults (section missing)" and the tundish job as enabled from appsettings. The report then holds the same ladle messages, followed by "Section '…' is missing, so its defaults were used and the job is enabled…" with the ladle section name filled in.

Example two: both sections exist with Enabled set to false. Today there are no problems, no workers and no log lines. Under the new code the log shows two "is disabled" lines, then the warning "No XmlWriter job is enabled; the host runs but writes no files". The host still starts and runs as before.

A test should cover three things. First, a missing section with failing defaults gets exactly one extra report line, after that job's messages. Second, a present section that fails validation gets no extra line. Third, the all-disabled configuration still builds the host without throwing. The report text for a configuration with all sections present must match today's text exactly.

@@ -2,9 +2,11 @@
  * Builds the host, registers the scoped stored-procedure service, then checks and registers the
  * configured jobs before the host is built and run. Both job option sets are read from
  * configuration first. When a section is missing, a default options object stands in; it is
- * enabled by default, so it fails validation unless the job is switched off. Problems from all
- * enabled jobs are gathered, logged and thrown together, so startup stops. Each enabled job then
- * becomes its own hosted worker, and the workers share the scope factory.
+ * enabled by default, so it fails validation unless the job is switched off, and the report then
+ * says that the section was missing. Problems from all enabled jobs are gathered, logged and
+ * thrown together, so startup stops. The state of each job is logged at startup, and a warning is
+ * logged when no job is enabled. Each enabled job then becomes its own hosted worker, and the
+ * workers share the scope factory.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,20 +45,28 @@
     /// </summary>
     private static void AddJobs(IServiceCollection services, IConfiguration configuration)
     {
-        var ladleStatusOptions =
-            configuration.GetSection(LadleStatusOptions.Section).Get<LadleStatusOptions>()
-            ?? new LadleStatusOptions();
+        var ladleStatusSection = configuration.GetSection(LadleStatusOptions.Section);
+        var ladleStatusOptions = ladleStatusSection.Get<LadleStatusOptions>() ?? new LadleStatusOptions();
+        var tundishCarSection = configuration.GetSection(TundishCarAssignmentOptions.Section);
         var tundishCarOptions =
-            configuration.GetSection(TundishCarAssignmentOptions.Section).Get<TundishCarAssignmentOptions>()
-            ?? new TundishCarAssignmentOptions();
+            tundishCarSection.Get<TundishCarAssignmentOptions>() ?? new TundishCarAssignmentOptions();
+
+        // Logged before validation, so the state of every job is on record even when startup
+        // stops below.
+        LogJobState(LadleStatusOptions.Section, ladleStatusSection.Exists(), ladleStatusOptions.Enabled);
+        LogJobState(TundishCarAssignmentOptions.Section, tundishCarSection.Exists(), tundishCarOptions.Enabled);
 
         // Every misconfigured enabled job is reported together, rather than the host
         // dying on the first one and making us re-run to see the rest.
         var problems = new List<string>();
-        // Validate is a lazy iterator, and AddRange runs it to the end, so every message from that
-        // job is collected.
-        if (ladleStatusOptions.Enabled) problems.AddRange(ladleStatusOptions.Validate());
-        if (tundishCarOptions.Enabled) problems.AddRange(tundishCarOptions.Validate());
+        // Validate is a lazy iterator, and AddProblems runs it to the end, so every message from
+        // that job is collected.
+        if (ladleStatusOptions.Enabled)
+            AddProblems(problems, LadleStatusOptions.Section, ladleStatusSection.Exists(),
+                ladleStatusOptions.Validate());
+        if (tundishCarOptions.Enabled)
+            AddProblems(problems, TundishCarAssignmentOptions.Section, tundishCarSection.Exists(),
+                tundishCarOptions.Validate());
         if (problems.Count > 0)
         {
             var report = "Invalid XmlWriter configuration in appsettings:" + Environment.NewLine
@@ -70,10 +80,17 @@
 
         if (ladleStatusOptions.Enabled) AddJob(services, new LadleStatusJob(ladleStatusOptions));
         if (tundishCarOptions.Enabled) AddJob(services, new TundishCarAssignmentJob(tundishCarOptions));
+        if (!ladleStatusOptions.Enabled && !tundishCarOptions.Enabled)
+        {
+            // Not an error - a job may be switched off on purpose - but a host that writes nothing
+            // should not look like a healthy one in the log.
+            Serilog.Log.Warning("No XmlWriter job is enabled; the host runs but writes no files");
+        }
     }
 
     private static void AddJob(IServiceCollection services, IXmlJob job)
     {
+        Serilog.Log.Information("Registering XmlWriter worker for {Job}", job.GetType().Name);
         // The job is created once in AddJobs and captured here, so each worker keeps the same job
         // and options for the host's lifetime. Two enabled jobs give two independent loops.
         services.AddSingleton<IHostedService>(sp => new XmlJobWorker(
@@ -81,4 +98,31 @@
             sp.GetRequiredService<IServiceScopeFactory>(),
             sp.GetRequiredService<ILogger<XmlJobWorker>>()));
     }
+
+    /// <summary>
+    /// Adds a job's validation messages and, when the job's section is missing from
+    /// configuration, one more message saying that defaults stood in for it.
+    /// </summary>
+    private static void AddProblems(
+        List<string> problems, string section, bool sectionExists, IEnumerable<string> jobProblems)
+    {
+        var before = problems.Count;
+        problems.AddRange(jobProblems);
+        if (!sectionExists && problems.Count > before)
+        {
+            problems.Add($"Section '{section}' is missing, so its defaults were used and the job is"
+                         + " enabled. Add the section, or add it with Enabled set to false.");
+        }
+    }
+
+    private static void LogJobState(string section, bool sectionExists, bool enabled)
+    {
+        if (!enabled)
+        {
+            Serilog.Log.Information("XmlWriter job {Section} is disabled", section);
+            return;
+        }
+        Serilog.Log.Information("XmlWriter job {Section} is enabled, configured from {Source}",
+            section, sectionExists ? "appsettings" : "defaults (section missing)");
+    }
 }
